The end-to-end tests only cover the first pass of each job. Nothing checks what happens when the user does something a second time or declines. That covers picking another file or folder, clicking another line, switching the language back, answering No to saving the search criteria, running Start when no line matches, or running Start on a folder that holds other files besides .txt ones. A regression in any of these paths (stale lines, a wrong count, a lost choice, a file overwritten after No) would pass unnoticed. I want the suite to cover these repeat and refusal paths through the form's own controls.

Each test in this class opens a real form inside `Ui.Run`, drives it through its controls and checks what it wrote or showed. Every job has exactly one test, and each test covers the happy first step. `SelectAFileShowsItsPathAndLines` selects one file. `SelectAFolderListsItsTextFilesAndCount` selects one folder. `ClickingALineCopiesItToTheClipboard` clicks one line. The language test switches once, to Ukrainian. The save test answers Yes. The two Start tests each drop at least one line. So the suite says nothing about the second half of each interaction, and that half is where list-based UIs most often go wrong.

The most likely regressions are of a few kinds. Items get appended to a list box instead of replacing what was there. A count label is built from a running total. A menu switch only works in one direction. A confirmation writes the file whatever the answer was. None of these would break an existing assertion. For example, if selecting a second file appended its lines, `SelectAFileShowsItsPathAndLines` would still see exactly "one", "two", because it only ever selects one file.

I add one new fact beside each existing one it extends, so the class still reads as one short test per behaviour. The new facts use only what the file already uses: `ui.Open`, `ui.Write`, `ui.SelectFile`, `ui.SelectFolder`, `ui.Answer`, `ui.Messages`, `Ui.Click`, and the controls the existing tests already touch. I deliberately avoid the other check boxes and any control no test names yet. Their default state and meaning would be guesses. Every rule I toggle is the second one, which the existing Start tests already use.

The first case selects a file holding "one", "two", "three" and then a second file holding "four". Today the suite would accept either "four" alone or all four lines in `ListBox1`. The new fact requires `TextBox1.Text` to be the second path and `ListBox1` to hold only "four". The folder case has the same shape. Folder "one" has a.txt and b.txt, and folder "two" has c.txt. After selecting both, `ListBox2` must hold just "c.txt" and `Label5` must read "(Total files: 1 pieces)". That is the existing count format with the count recomputed rather than carried over as 3. Only one name remains, so no sort is needed, unlike the existing folder test.

The clipboard case clicks line 0 and then line 1 of a two-line file. It asserts "one\r\n" after the first click and "two\r\n" after the second. The existing test already fixes that a copied line ends with a line break. The new one fixes that each click copies only its own line and does not accumulate the earlier text.

For Start on a single file, every existing assertion involves a dropped line. I add a run where the ticked pattern is "absent", which occurs in no line of a file holding "keep" and "keep too". Those two lines are known to survive the shipped rules, because the existing Start test keeps them with the same default state for the other rules. So the expectation rests on behaviour already pinned. The output `in_.txt` must equal the input and the message must still be "File saved". I also assert that `in.txt` itself is unchanged, since the job promises to write beside the input, not over it.

For Start on a folder, the existing listing test shows that c.log is left out of `ListBox2`. Nothing shows that processing follows the listing. My new fact puts a.txt ("a", "drop") and c.log ("c", "drop") in the folder and ticks "drop". It expects Processed/a.txt to hold just "a". It expects no Processed/c.log. It expects the original c.log still to hold "c", "drop". The single message must then be "Files saved (1 pieces)". Under a regression that processed every file, there would be a Processed/c.log holding "c" and the message would say 2 pieces. The new assertions catch both.

The language fact clicks Українська and then English. After that, `Button1.Text` must be "Select a file", English must be checked and Українська unchecked. `Language.ini` must hold exactly "English", and a freshly opened form must show the English text. This pins the reverse direction and that the last choice is what persists. The existing test only shows a move away from the starting language and only asserts that English became unchecked. I expect "English" as the file content because the existing test establishes that the chosen menu name becomes the whole of `Language.ini`. I assume the English item's name is "English", matching its menu item; the first run of the fact will confirm it.

The save fact reads the shipped `Search.ini` first. It then changes `ComboBox3` to "changed" and queues "No" before clicking `Button4`, just as the Yes test queues its answer before the modal box opens. Afterwards `Search.ini` must equal the shipped lines. A newly opened form must show those shipped patterns in the five combos, not "changed". If the confirmation ignored the answer, the file would have "changed" as its third line and both assertions would fail. I do not assert anything about `ui.Messages` here. The Yes test doesn't either, and the confirmation box's recorded text isn't pinned anywhere I can rely on.

I considered a single larger scenario test that walks through several of these steps in sequence. It would be shorter, but a failure would not say which interaction broke. The class header also promises one short test per job, so separate facts fit better.

I also considered folding the extra assertions into the existing facts, for example adding a second file selection to `SelectAFileShowsItsPathAndLines`. That would make those tests describe two behaviours. It would also change what a failure in them means, so I leave them as they are and keep every existing check intact.

A few edge points remain. Every test still starts in a fresh folder, so the Yes and No save tests cannot see each other's `Search.ini`, and the two language tests cannot see each other's `Language.ini`. The folder tests use distinct subfolder names, so nothing is listed from a previous select by accident. In the no-match case, a ticked pattern that matches nothing must still produce an output file. That is what I want pinned: Start always writes, with or without drops. The clipboard test relies on the same STA context as the existing one, through `Ui.Run`.

Nothing outside the test class changes. The header comment about queuing answers before a confirmation click stays true, because the No case queues its answer the same way. The existing comments remain accurate.

@@ -39,6 +39,18 @@
         });
 
         [Fact]
+        public void SelectingASecondFileReplacesItsPathAndLines() => Ui.Run(ui =>
+        {
+            var form = ui.Open();
+            ui.SelectFile(form, ui.Write("first.txt", "one", "two", "three"));
+            string second = ui.Write("second.txt", "four");
+            ui.SelectFile(form, second);
+            // The second file's lines take the place of the first's rather than following them.
+            Assert.Equal(second, form.TextBox1.Text);
+            Assert.Equal(new object[] { "four" }, form.ListBox1.Items.Cast<object>());
+        });
+
+        [Fact]
         public void SelectAFolderListsItsTextFilesAndCount() => Ui.Run(ui =>
         {
             ui.Write(@"dir/a.txt", "a");
@@ -50,6 +62,21 @@
             // yields names isn't fixed, hence the sort.
             Assert.Equal(new object[] { "a.txt", "b.txt" }, form.ListBox2.Items.Cast<object>().OrderBy(n => n));
             Assert.Equal("(Total files: 2 pieces)", form.Label5.Text);
+        });
+
+        [Fact]
+        public void SelectingASecondFolderReplacesItsListAndCount() => Ui.Run(ui =>
+        {
+            ui.Write(@"one/a.txt", "a");
+            ui.Write(@"one/b.txt", "b");
+            ui.Write(@"two/c.txt", "c");
+            var form = ui.Open();
+            ui.SelectFolder(form, Path.Combine(ui.Dir, "one"));
+            ui.SelectFolder(form, Path.Combine(ui.Dir, "two"));
+            // Only the second folder's files are listed, and the count is taken afresh rather
+            // than added to the first folder's.
+            Assert.Equal(new object[] { "c.txt" }, form.ListBox2.Items.Cast<object>());
+            Assert.Equal("(Total files: 1 pieces)", form.Label5.Text);
         });
 
         [Fact]
@@ -76,6 +103,20 @@
         });
 
         [Fact]
+        public void ClickingAnotherLineReplacesTheClipboard() => Ui.Run(ui =>
+        {
+            var form = ui.Open();
+            ui.SelectFile(form, ui.Write("in.txt", "one", "two"));
+            form.ListBox1.SelectedIndex = 0;
+            Ui.Click(form.ListBox1);
+            Assert.Equal("one\r\n", Clipboard.GetText());
+            form.ListBox1.SelectedIndex = 1;
+            Ui.Click(form.ListBox1);
+            // Each click copies only its own line; the earlier one is not kept ahead of it.
+            Assert.Equal("two\r\n", Clipboard.GetText());
+        });
+
+        [Fact]
         public void StartOnAFileWritesTheResultBesideIt() => Ui.Run(ui =>
         {
             var form = ui.Open();
@@ -86,6 +127,21 @@
             form.CheckBox2.Checked = true;
             form.Button3.PerformClick();
             Assert.Equal(new[] { "keep", "keep too" }, File.ReadAllLines(Path.Combine(ui.Dir, "in_.txt")));
+            Assert.Equal(new[] { "File saved" }, ui.Messages);
+        });
+
+        [Fact]
+        public void StartWithNoMatchingLineWritesEveryLine() => Ui.Run(ui =>
+        {
+            var form = ui.Open();
+            ui.SelectFile(form, ui.Write("in.txt", "keep", "keep too"));
+            // The ticked pattern occurs in no line, so the output still appears and holds the
+            // input unchanged, while the input itself is left as it was.
+            form.ComboBox2.Text = "absent";
+            form.CheckBox2.Checked = true;
+            form.Button3.PerformClick();
+            Assert.Equal(new[] { "keep", "keep too" }, File.ReadAllLines(Path.Combine(ui.Dir, "in_.txt")));
+            Assert.Equal(new[] { "keep", "keep too" }, File.ReadAllLines(Path.Combine(ui.Dir, "in.txt")));
             Assert.Equal(new[] { "File saved" }, ui.Messages);
         });
 
@@ -104,6 +160,24 @@
             Assert.Equal(new[] { "a" }, File.ReadAllLines(Path.Combine(ui.Dir, "dir", "Processed", "a.txt")));
             Assert.Equal(new[] { "b" }, File.ReadAllLines(Path.Combine(ui.Dir, "dir", "Processed", "b.txt")));
             Assert.Equal(new[] { "Files saved (2 pieces)" }, ui.Messages);
+        });
+
+        [Fact]
+        public void StartOnAFolderLeavesOutFilesThatAreNotText() => Ui.Run(ui =>
+        {
+            ui.Write(@"dir/a.txt", "a", "drop");
+            ui.Write(@"dir/c.log", "c", "drop");
+            var form = ui.Open();
+            ui.SelectFolder(form, Path.Combine(ui.Dir, "dir"));
+            form.ComboBox2.Text = "drop";
+            form.CheckBox2.Checked = true;
+            form.Button3.PerformClick();
+            // Only the listed .txt file is processed and counted; c.log gets no copy in
+            // Processed and stays as it was.
+            Assert.Equal(new[] { "a" }, File.ReadAllLines(Path.Combine(ui.Dir, "dir", "Processed", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(ui.Dir, "dir", "Processed", "c.log")));
+            Assert.Equal(new[] { "c", "drop" }, File.ReadAllLines(Path.Combine(ui.Dir, "dir", "c.log")));
+            Assert.Equal(new[] { "Files saved (1 pieces)" }, ui.Messages);
         });
 
         [Fact]
@@ -117,6 +191,20 @@
             // form reads back.
             Assert.Equal("Українська", File.ReadAllText("Language.ini"));
             Assert.Equal("Вибрати файл", ui.Open().Button1.Text);
+        });
+
+        [Fact]
+        public void SwitchingBackToEnglishRestoresTheTextsAndIsKept() => Ui.Run(ui =>
+        {
+            var form = ui.Open();
+            form.УкраїнськаToolStripMenuItem.PerformClick();
+            form.EnglishToolStripMenuItem.PerformClick();
+            Assert.Equal("Select a file", form.Button1.Text);
+            Assert.True(form.EnglishToolStripMenuItem.Checked);
+            Assert.False(form.УкраїнськаToolStripMenuItem.Checked);
+            // The last choice wins: Language.ini names English again and a new form starts in it.
+            Assert.Equal("English", File.ReadAllText("Language.ini"));
+            Assert.Equal("Select a file", ui.Open().Button1.Text);
         });
 
         [Fact]
@@ -134,6 +222,21 @@
             Assert.Equal(saved, File.ReadAllLines("Search.ini"));
             form = ui.Open();
             Assert.Equal(saved, new[] { form.ComboBox1.Text, form.ComboBox2.Text, form.ComboBox3.Text, form.ComboBox4.Text, form.ComboBox5.Text });
+        });
+
+        [Fact]
+        public void SaveSearchCriteriaKeepsTheFileAfterNo() => Ui.Run(ui =>
+        {
+            var shipped = File.ReadAllLines("Search.ini");
+            var form = ui.Open();
+            form.ComboBox3.Text = "changed";
+            // No is queued the same way as Yes; declining must leave Search.ini as shipped, so a
+            // new form shows the old patterns and not "changed".
+            ui.Answer("No");
+            form.Button4.PerformClick();
+            Assert.Equal(shipped, File.ReadAllLines("Search.ini"));
+            form = ui.Open();
+            Assert.Equal(shipped, new[] { form.ComboBox1.Text, form.ComboBox2.Text, form.ComboBox3.Text, form.ComboBox4.Text, form.ComboBox5.Text });
         });
 
         [Fact]
